The helpers and tests that build schematic nodes for the machine tests repeat themselves. Both machine stack tests spell out the node that starts stack "q", while the helper that fills the stack keeps the same key elsewhere, so the two sides can drift apart. The helpers that add to an int variable and append to a string variable also set up the same variable change, differing only in type, operator and value. Each of these should be built in one place, so that a reader sees only what differs. Every test must keep its present schematics and checks.

There are two repetitions here, both in how the tests assemble nodes. The first is the `StartMachineStackNode`: the in-order test and the override test each create one and set its key to a `StringValue` of "q", with the same two statements. The second is in `Add` and `Append`, which both create a `ChangeVariableBase`, give its variable the key, fill in a type, an operator and a value, and hand the result to `Change`.

The stack repetition is the more awkward one, because the key has a counterpart. `Stack` puts every queued machine on "q", and its comment has to tell the reader that the start nodes in the tests use the same key. If someone renames the stack in that helper and misses one of the tests, "run" starts a stack that nothing was added to. In the override test that would probably surface as a missing crate, which points at resource overrides and not at a mismatched key.

I want the start node built by a small helper next to `Stack`, so that the filling side and the starting side sit together. It takes no parameter: both tests want "q", and a key argument would put the agreement back into each test. A shared constant for the key is the other option, but it would still leave the two-statement construction in both tests, and the construction is half of the duplication. With the two helpers adjacent, two plain literals are easy to keep equal, and the comment in `Stack` can name its partner directly.

For the variable changes, `Change` already holds the last shared step, wrapping a finished change in a `ChangeVariablesNode`. I would let it take over the first step too: it receives the key and a setup action, creates the change, sets the key, runs the action and then wraps as it does today. `Add` and `Append` shrink to their own type, operator and value. I considered passing the type as a separate parameter, since both helpers set one. I prefer to leave it in the action, because the type, the operator field and the value field have to agree: `Int` goes with `floatOperator` and `floatValue`, `String` with `stringOperator` and `stringValue`. Splitting the type off would separate things that are only right together.

Taking `Add("count", 1)` as an example, today it creates a change whose key is "count", sets `VariableType.Int`, an `AddFloatOperator` and a float value of 1, and `Change` wraps it. Under the new form `Change` creates the change and sets the key "count", then the action sets the same type, operator and value, and the same wrapping follows. `Append("order", "a")` goes the same way with `VariableType.String`, an `AppendBackStringOperator` and the text "a". The key is still set before the type, and nothing is assigned that was not assigned before, so the nodes carry the same settings.

The stack nodes come out equal as well. In the in-order test "run" still holds a single start node with key "q"; in the override test it still holds the add node followed by the start node. Both are now built while the arguments of `TestGame.Start` are evaluated, so still before the project starts, just as the local variable was. Each use gets a fresh node, which matters because nodes are mutable objects and sharing one instance between schematics would be asking for trouble.

The setup action relies on `ChangeVariableBase` being a reference type, since it modifies the object it is given. The name and the way it is filled in and assigned suggest a class, so I take that as safe. `Action` needs nothing new either, as it is a standard delegate of the base library.

No new test is called for, because this only reshapes how the existing ones build their input. What has to hold is what they already pin down: the stacked machines run in order and the stack empties, the override prefab is the one spawned, and the counting schematics still count. The comments about the int variable and about appending in run order stay beside the lines they explain.

@@ -372,11 +372,9 @@
 		[Fact]
 		public void MachineStackRunsItsMachinesInOrderAndEmpties()
 		{
-			StartMachineStackNode start = new StartMachineStackNode();
-			start.key = new StringValue<SchematicObjectSelection>("q");
 			TestGame.Start(TestGame.Project("",
 				SchematicFile("a", Append("order", "a")), SchematicFile("b", Append("order", "b")), SchematicFile("c", Append("order", "c")),
-				SchematicFile("fill", Stack("a"), Stack("b"), Stack("c")), SchematicFile("run", start)));
+				SchematicFile("fill", Stack("a"), Stack("b"), Stack("c")), SchematicFile("run", StartStack())));
 			GameObject machine = new GameObject("Machine");
 
 			Schematic.Play(Find("fill"), null, null, machine, machine);
@@ -406,10 +404,8 @@
 			// The stack entry overrides the prefab list with "Crate"; the stacked run should spawn
 			// this one instead.
 			add.resourceOverrides.prefab = new SchematicPrefab[] { Prefab("Crate") };
-			StartMachineStackNode start = new StartMachineStackNode();
-			start.key = new StringValue<SchematicObjectSelection>("q");
 			TestGame.Start(TestGame.Project("", TestGame.Asset(SchematicAsset, "spawn", Inner(settings)),
-				SchematicFile("run", add, start)), project =>
+				SchematicFile("run", add, StartStack())), project =>
 				{
 					// Both prefabs must exist as project assets so that either name can be
 					// resolved, which makes the absence of "Box(Clone)" meaningful.
@@ -482,11 +478,18 @@
 		private static AddMachineToStackNode Stack(string schematic)
 		{
 			AddMachineToStackNode add = new AddMachineToStackNode();
-			// Every stacked machine goes on stack "q", the same key the StartMachineStackNode in
-			// the tests uses.
+			// Every stacked machine goes on stack "q", the same key StartStack uses.
 			add.key = new StringValue<SchematicObjectSelection>("q");
 			add.schematicAsset.SetData(Guid(schematic));
 			return add;
+		}
+
+		/// <summary>Starts the machine stack 'q', which Stack fills.</summary>
+		private static StartMachineStackNode StartStack()
+		{
+			StartMachineStackNode start = new StartMachineStackNode();
+			start.key = new StringValue<SchematicObjectSelection>("q");
+			return start;
 		}
 
 		/// <summary>
@@ -546,31 +549,35 @@
 		/// <summary>Adds the value to a global int variable.</summary>
 		private static ChangeVariablesNode Add(string key, float value)
 		{
+			return Change(key, change =>
+			{
+				// The value is passed as a float but the variable type is Int, so the float add
+				// operator changes an int variable; Count reads it with GetInt.
+				change.type = VariableType.Int;
+				change.floatOperator = new FloatOperator(new AddFloatOperator());
+				change.floatValue = new FloatValue<SchematicObjectSelection>(value);
+			});
+		}
+
+		/// <summary>Appends the text to a global string variable.</summary>
+		private static ChangeVariablesNode Append(string key, string text)
+		{
+			return Change(key, change =>
+			{
+				change.type = VariableType.String;
+				// Appends at the end of the current string, which is why the stacked runs build
+				// "abc" in run order.
+				change.stringOperator = new StringOperator(new AppendBackStringOperator());
+				change.stringValue = new StringValue<SchematicObjectSelection>(text);
+			});
+		}
+
+		/// <summary>Changes the global variable of the key; the setup sets type, operator and value.</summary>
+		private static ChangeVariablesNode Change(string key, Action<ChangeVariableBase<SchematicObjectSelection>> setup)
+		{
 			ChangeVariableBase<SchematicObjectSelection> change = new ChangeVariableBase<SchematicObjectSelection>();
 			change.variable.key = new StringValue<SchematicObjectSelection>(key);
-			// The value is passed as a float but the variable type is Int, so the float add
-			// operator changes an int variable; Count reads it with GetInt.
-			change.type = VariableType.Int;
-			change.floatOperator = new FloatOperator(new AddFloatOperator());
-			change.floatValue = new FloatValue<SchematicObjectSelection>(value);
-			return Change(change);
-		}
-
-		/// <summary>Appends the text to a global string variable.</summary>
-		private static ChangeVariablesNode Append(string key, string text)
-		{
-			ChangeVariableBase<SchematicObjectSelection> change = new ChangeVariableBase<SchematicObjectSelection>();
-			change.variable.key = new StringValue<SchematicObjectSelection>(key);
-			change.type = VariableType.String;
-			// Appends at the end of the current string, which is why the stacked runs build "abc"
-			// in run order.
-			change.stringOperator = new StringOperator(new AppendBackStringOperator());
-			change.stringValue = new StringValue<SchematicObjectSelection>(text);
-			return Change(change);
-		}
-
-		private static ChangeVariablesNode Change(ChangeVariableBase<SchematicObjectSelection> change)
-		{
+			setup(change);
 			ChangeVariable<SchematicObjectSelection> variable = new ChangeVariable<SchematicObjectSelection>();
 			variable.variable = change;
 			ChangeVariablesNode node = new ChangeVariablesNode();
